Menu entries repeat child-node work every time they are given data. Each data change searches the entry's node by name for its sprite and description children, and for the effect and notify-ring children when those flags are set. It also re-checks the sprite name for the Escape shortcut even after the entry is already registered, and calls SetActive on children that are already active. The menu list reuses entries and rebinds them often, so this is per-item work on a frequent path. Rebinding should do only what changed, with the same visible result as today.

OnDataChanged runs each time the list hands an entry a GameStateMenu.MenuDataItem. The menu builds that list with UICustomListLink.Link<DataLinkMenuItem>, which probably reuses entries and pushes data into them again whenever the options change. Binding is therefore the hot path of this class.

Today every bind calls node_.GetUINode("Menu_Sprite") and node_.GetUINode("Menu_Desc"). When menu.effect is set it also calls GetUINode("ID_Effect"), and when menu.nofityRing is set it calls GetUINode("notifyRings"). Each call is a name search under the entry's node. The entry's layout is fixed, and node_ itself is already looked up once and cached, so the children are found again on every bind for no benefit.

I will resolve the four children once, at the moment node_ is first found, and keep them in private fields next to node_. A small private method does those lookups and is called only when GetComponent<UINode>() returns a node. If the object has no UINode, behaviour stays as it is: the bind returns early and the next bind tries GetComponent again. Because the children are cached in the same place as node_, the comment above that block, which says only node_ is looked up and cached, needs to be reworded to include the children.

Resolving ID_Effect and notifyRings up front, even for items that never set those flags, is safe. The present code already treats a null result from GetUINode("notifyRings") as "no such child", so a missing child probably gives null rather than an exception. The null check on notifyRings stays and now runs against the cached field. For ID_Effect the present code dereferences the result with no check. If a prefab lacks that child and menu.effect is true, the new code still fails at .gameObject exactly as the old code does. I am not adding a guard there, because that would change behaviour the task does not ask to change.

The second cost is the Escape registration check. Today the code always evaluates spriteName.Equals against "back", then "retreat", then "ok", stopping at the first match, and only afterwards tests escapeResponse. Once an entry is registered, those comparisons do nothing useful on every later bind. I will test !escapeResponse first and compare the sprite names only while the entry is unregistered. The comparisons keep the same Equals calls in the same order, so an unregistered entry reaches the same decision. The registration itself, EscapeResponseManager.RegisterResponse(this.gameObject, "OnClick") at priority 0, and its comment stay as they are. OnDisable still clears escapeResponse, so a reused entry re-checks its sprite name on the next bind after being disabled.

The third cost is the repeated SetActive(true) calls on the effect and notify-ring children. Once a child is on, nothing in this class turns it off, so on every later bind the call does no useful work. Checking gameObject.activeSelf first and calling SetActive only when the child is inactive leaves the same end state and skips the activation call on repeat binds.

I considered going further and skipping spriteNode.SetData and descNode.SetData when the sprite name and text match the previous bind. I am rejecting that. Those children may be changed by their own data links or by other code, and a skipped SetData could leave stale content. The same concern applies to node_.effect, which stays assigned on every bind. OnPress also stays as it is: Vector2 is a struct, so its new Vector2 calls cost nothing worth removing.

Consider an item with spriteName "ok", effect and nofityRing both true, bound three times in a row. Today that means four GetUINode searches per bind, twelve in total. The sprite name also needs three Equals calls per bind to reach the "ok" match, nine in total. The effect and notify-ring children receive SetActive(true) three times each. With the new lines the four searches happen once. The three comparisons happen only on the first bind, when escapeResponse is still false. Each child is activated once, and later binds see activeSelf already true and skip the call. The entry ends up in the same state in both cases: sprite "ok", its text, effect 0 if enabled, both children active, and one Escape registration.

A plain item such as spriteName "settings" with both flags false still does two child searches per bind today and three failed Equals calls per bind. After the change it does no child searches after the first bind. It still does the three comparisons on each bind, because it never registers and escapeResponse stays false. That is the same cost as today for those lines, and it is unavoidable without caching the sprite name, which I am not doing.

A test should bind the same entry several times and pin down four things. Sprite and description data must follow each bind. ID_Effect and notifyRings must be active after any bind with their flags set. An entry with a "back", "retreat" or "ok" sprite must register with EscapeResponseManager exactly once. After OnDisable and a fresh bind, it must register again. A second test should give an entry a GameObject with no UINode and check that binding still returns without touching any child.

@@ -13,13 +13,25 @@
     private UINode node_;
     private bool escapeResponse;
 
+    // Child nodes resolved once together with node_; every data change reuses them instead of
+    // searching the node's children by name again.
+    private UINode spriteNode_;
+    private UINode descNode_;
+    private UINode effectNode_;
+    private UINode notifyRingsNode_;
+
 	public override void OnDataChanged (object data)
 	{
-		// node_ is looked up on the first data change and cached; if the object has no UINode,
-		// every data change is ignored.
+		// node_ and its Menu_Sprite, Menu_Desc, ID_Effect and notifyRings children are looked up
+		// on the first data change and cached; if the object has no UINode, every data change is
+		// ignored.
 		if (node_ == null) {
 
             node_ = GetComponent<UINode>();
+            if (node_ != null)
+            {
+                CacheChildNodes();
+            }
 		}
 
 		if (node_ == null) {
@@ -31,11 +43,8 @@
             return;
         }
 
-        var spriteNode = node_.GetUINode("Menu_Sprite");
-        var descNode = node_.GetUINode("Menu_Desc");
-
-        spriteNode.SetData(menu.spriteName);
-        descNode.SetData(menu.text);
+        spriteNode_.SetData(menu.spriteName);
+        descNode_.SetData(menu.text);
 
         // Effect is 1 for a disabled item and 0 otherwise; the same disable flag makes OnClick and
         // OnPress below do nothing.
@@ -43,35 +52,46 @@
 
         if (menu.effect)
         {
-            var effectFx = node_.GetUINode("ID_Effect");
-            effectFx.gameObject.SetActive(true);
+            var effectObject = effectNode_.gameObject;
+            if (!effectObject.activeSelf)
+            {
+                effectObject.SetActive(true);
+            }
         }
         if (null != menu)
         {
             // escapeResponse keeps a repeat data change from registering twice, and tells
             // OnDisable whether to unregister; OnDisable clears it, so the entry registers again
             // when the reused menu gives it data next time.
-            if (menu.spriteName.Equals("back") || menu.spriteName.Equals("retreat") || menu.spriteName.Equals("ok"))
+            // The sprite name is only compared while the entry is unregistered; once registered,
+            // later data changes skip the comparisons.
+            if (!escapeResponse &&
+                (menu.spriteName.Equals("back") || menu.spriteName.Equals("retreat") || menu.spriteName.Equals("ok")))
             {
-                if (!escapeResponse)
+                escapeResponse = true;
+                // Registered at priority 0, which RegisterResponse raises by the layer of the
+                // enclosing UIScreen; Escape then calls OnClick, which still does nothing for
+                // a disabled item.
+                EscapeResponseManager.RegisterResponse(this.gameObject, "OnClick");
+            }
+            if (menu.nofityRing && null != notifyRingsNode_)
+            {
+                var notifyRingsObject = notifyRingsNode_.gameObject;
+                if (!notifyRingsObject.activeSelf)
                 {
-                    escapeResponse = true;
-                    // Registered at priority 0, which RegisterResponse raises by the layer of the
-                    // enclosing UIScreen; Escape then calls OnClick, which still does nothing for
-                    // a disabled item.
-                    EscapeResponseManager.RegisterResponse(this.gameObject, "OnClick");
-                }
-            }
-            if (menu.nofityRing)
-            {
-                var notifyRingsNode = node_.GetUINode("notifyRings");
-                if (null != notifyRingsNode)
-                {
-                    notifyRingsNode.gameObject.SetActive(true);
+                    notifyRingsObject.SetActive(true);
                 }
             }
         }
 	}
+
+    private void CacheChildNodes()
+    {
+        spriteNode_ = node_.GetUINode("Menu_Sprite");
+        descNode_ = node_.GetUINode("Menu_Desc");
+        effectNode_ = node_.GetUINode("ID_Effect");
+        notifyRingsNode_ = node_.GetUINode("notifyRings");
+    }
 
     public void OnClick()
     {
